Finishing a run twice while the camera exit is still playing announces the ending twice, can report it twice to analytics and starts a second exit. One finished run should count once, with the first ending winning, and an abandoned exit should not block a later run.

FinalizeRun raises E_EndingTriggered, sends the first-time event, calls SendEndingUnlockedEvent and then hands LoadEnding a callback that unlocks the ending and goes to the ending scene. The comment in that callback says the unlock waits until the transition ends. During that wait nothing records that the run is already finished, so a second call, say from two triggers firing close together, goes through everything again. The analytics check still reads the old unlock state, so it does not stop the repeat.

I want FinalizeRun to remember which run is waiting on its exit. A plain boolean would be enough for the repeat itself, but if the exit never completes, for example because the player leaves mid-transition, it would stay set and swallow the ending of the next run. Holding the Hero of the finishing run avoids that: a new run probably has a new Hero, and if Hero is a Unity object, as I expect, a destroyed one compares equal to null. It still has to be checked that Hero is not kept alive across runs. EndingProvider is registered once as IEndingService, so a field on it is shared by everyone who finishes a run through that service, and the method signatures can stay as they are.

I set the field just before LoadEnding, so an exception in the earlier events does not leave it behind, and clear it first thing in the callback. When useTransition is false the callback runs at once, so the field is cleared before FinalizeRun returns. If Hero.instance is null, the check does not apply and the call proceeds as it does today. The first ending wins even if the second call carries another configuration.

Take a locked ending A, finalized at 600 seconds and again at 601 while the exit plays. Today E_EndingTriggered is raised twice and analytics gets A twice, with both times; afterwards only the call at 600 has any effect. A test should pin down that case, a second call with a different ending, a call with a new Hero while the old exit is pending, and a call after the callback has run, which must go through.

@@ -5,7 +5,8 @@
  * callback, the analytics count still leaves out this ending. LoadEnding records in the session
  * whether the viewed ending is skippable from main gameplay, copies the text speed into the
  * configuration and exposes it through CinematicConfiguration. It then either runs a camera exit
- * transition or calls the callback at once.
+ * transition or calls the callback at once. While the exit of a finalized run is pending, further
+ * FinalizeRun calls for the same hero are ignored.
  */
 using System;
 using UnityEngine;
@@ -22,13 +23,25 @@
     private ILifeService Life => Bridavia.Core.Get<ILifeService>();
     public EndingCinematicConfiguration CinematicConfiguration { get; private set; } = null;
 
+    /// <summary>
+    /// Hero of the run whose ending is waiting for its exit transition, or null when none is.
+    /// </summary>
+    private Hero finalizingHero = null;
+
     public void FinalizeRun(float runTime, EndingCinematicConfiguration configuration, bool useTransition = true) {
+        // The first ending wins. The hero is compared, instead of keeping a plain flag, so that an
+        // exit that never finished does not block the ending of a later run.
+        if (finalizingHero != null && finalizingHero == Hero.instance) return;
+
         EndingTypes ending = configuration.ending;
         Events.Trigger(new E_EndingTriggered { ending = ending });
         SendFTUXEndignReached();
         SendEndingUnlockedEvent(ending, runTime);
 
+        // Set before LoadEnding, which runs the callback at once when there is no transition.
+        finalizingHero = Hero.instance;
         LoadEnding(configuration, useTransition, onTransitionEnded: () => {
+            finalizingHero = null;
             // Unlocking waits until the transition ends, after the analytics check in
             // SendEndingUnlockedEvent has already read the old unlock state.
             Progression.UnlockEnding(ending);
